The entity mapping and the data grid column list in the channel type service each spell out the same columns, but only the mapping is checked by the compiler. The grid list uses plain text, so renaming a property leaves a stale grid column behind without any error. The mapping also repeats its text rules and length limits on every line, so one column can easily drift from the rest.

Please restructure both parts so that a property rename cannot miss the grid, and each text rule and limit is stated once. The resulting schema, grid keys, their order and sortable flags must stay exactly as they are.

The same set of columns is written down twice here. ModelCreating configures them through lambdas such as m => m.ControllerName, and GetDataColumn returns a dictionary whose keys are string literals such as "ControllerName". The comment above the dictionary says the keys are the mapped properties in mapping order, but nothing other than that comment holds the two together.

The weak side is the dictionary. Suppose Name on the entity becomes Title. The lambda m => m.Name stops compiling, so whoever makes the change has to repair the mapping. The entry { "Name" , false } still compiles, and GetDataColumn goes on offering a column that the entity no longer has. The mistake then surfaces only when something consumes that key, which is a poor place to learn about a rename.

The mapping has a different problem, which is repetition. Every statement starts again from builder.Entity<WebInfoChannelType>(), and the five limited text columns each carry the full chain of IsUnicode, IsRequired, HasMaxLength and HasDefaultValue(ColumnType_LimitText). Three of them say 100 and two say 50. On lines this long, a missing IsRequired or a mistyped limit on one column is hard to spot in review, and it would alter the schema for that column alone.

For the grid keys I want nameof on the entity's properties. It yields a compile-time constant equal to the member's name, so nameof(WebInfoChannelType.Name) is "Name" today and the returned dictionary holds the same strings. After the imagined rename to Title, the old expression no longer compiles, and a rename tool updates it together with the lambda. The check moves from the reader to the compiler at no runtime cost.

I also consider deriving the dictionary by reflecting over the entity's properties, and I decide against it. Reflection would pick up TargetWebInfo, which the HasRequired call shows is a navigation property and not a grid column, so I would need exclusions. The order would also hang on what reflection returns, while the present comment promises mapping order. An explicit list that the compiler checks is easier to read and keeps the sortable flag beside each name.

A single table of column definitions feeding both methods looks tempting too. The columns do not share one shape, though: Name takes a length and a text default, the two IsArticle flags default to false, the time columns take ColumnType_DateTime, and the required ids take no default at all. A common structure would have to hide those differences behind delegates or optional fields, and would be harder to follow than the statements it replaces. I leave the two lists separate and make each one safer.

Within ModelCreating I keep the entity configuration in a local variable and hang every statement on it. Repeated calls to Entity for the same type all address that type's one registration in the builder, so working through a single reference configures the same thing. The table name, key, property rules and foreign key still run in their present order.

The five limited text columns go through one small private method that takes the configuration, the property expression and the maximum length. It is worth having because those five chains are identical apart from the property and the number. For Name it applies the IsUnicode setting, the required rule, a length of 100 and the ColumnType_LimitText default; for AddIp it applies the same with 50. Those are the values the present lines give. I make it an instance method because ModelCreating is one, so ColumnType_LimitText resolves from the same kind of context as before.

I do not extend that treatment to the flag and time columns. There are only two of each, their chains are short once the entity prefix is gone, and a helper for them would have to commit to the exact property type. The text helper can safely take an expression returning string, because HasMaxLength combined with a text default already implies it. The comment saying that the three id columns get no default stays true, since their chains still end at IsRequired.

The two limits become private constants, one for names and one for IP addresses. Having 100 in three places and 50 in two invites somebody to widen one and forget the others, when the intent is clearly a shared rule. The summary on ModelCreating quotes both numbers, so I point it at the constants instead; otherwise it would be one more copy to maintain. They stay private because nothing here calls for a new public surface.

The helper's signature needs EntityTypeConfiguration and Expression, so two namespaces have to be imported: System.Data.Entity.ModelConfiguration from the Entity Framework library already in use, and System.Linq.Expressions from the standard library. One thing still has to be checked: nameof needs a C# 6 compiler, and the project probably builds with one, but that should be confirmed before merging.

There is a limit to what this buys. The compiler will catch a renamed or removed property in the grid list, but it will not notice a newly mapped column that nobody adds there. I accept that, because whether a new column belongs in the grid is a decision for a person. The comment about the keys following mapping order therefore stays, with a sentence on what nameof does and does not guarantee.

For callers nothing should move. The manager code uses Insert, Update, GetModelbyId, DeletebyId and DeleteList, and none of those needs touching. A consumer of GetDataColumn still gets 13 entries, beginning with "ID" mapped to true and ending with "LastIp" mapped to false, and every entry after the first is false.

A test should pin that dictionary down with literal strings, covering the keys, their order and the flags, because a test built on nameof would follow a rename and prove little about the contract. A second test should build the model and check that Name, ControllerName and ActionName have a maximum length of 100, that AddIp and LastIp have 50, that all five are required, and that the relation to TargetWebInfo still cascades on delete. Comparing the generated schema from before and after is a good extra check, since the whole point is that it does not differ.

@@ -11,12 +11,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Lanravia.DAL
 {
     public class WebInfoChannelTypeServices : MySystemDataServiceBase<WebInfoChannelType>
     {
+        /// <summary>
+        /// Maximum length shared by the Name, ControllerName and ActionName columns.
+        /// </summary>
+        private const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length shared by the AddIp and LastIp columns.
+        /// </summary>
+        private const int IpMaxLength = 50;
+
         /// <summary>
         /// Lower-cased type name, "webinfochanneltype"; changing the class name changes the mapped
         /// table.
@@ -30,34 +42,49 @@
 
         /// <summary>
         /// All columns share the MyDataHelperAbstract.IsUnicode setting. Name, ControllerName and
-        /// ActionName are limited to 100, and the IP columns to 50. AddTime/AddIp and
+        /// ActionName are limited to NameMaxLength, and the IP columns to IpMaxLength. AddTime/AddIp and
         /// LastTime/LastIp each pair a time with an IP address, and all four have defaults.
         /// </summary>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<WebInfoChannelType>().ToTable(TableName());
-            builder.Entity<WebInfoChannelType>().HasKey(m => m.ID);
-            builder.Entity<WebInfoChannelType>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            var entity = builder.Entity<WebInfoChannelType>();
+
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
 
             // TargetWebInfoId, RazorCshtmlId and ChildRazorCshtmlId are required and get no
             // default value, unlike the text, flag and time columns.
-            builder.Entity<WebInfoChannelType>().Property(m => m.TargetWebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<WebInfoChannelType>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelType>().Property(m => m.RazorCshtmlId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<WebInfoChannelType>().Property(m => m.ChildRazorCshtmlId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<WebInfoChannelType>().Property(m => m.ControllerName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelType>().Property(m => m.ActionName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelType>().Property(m => m.IsArticleUseOrder).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            builder.Entity<WebInfoChannelType>().Property(m => m.IsArticleOrderErrorTips).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            builder.Entity<WebInfoChannelType>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<WebInfoChannelType>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelType>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<WebInfoChannelType>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.TargetWebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            MapLimitText(entity, m => m.Name, NameMaxLength);
+            entity.Property(m => m.RazorCshtmlId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            entity.Property(m => m.ChildRazorCshtmlId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            MapLimitText(entity, m => m.ControllerName, NameMaxLength);
+            MapLimitText(entity, m => m.ActionName, NameMaxLength);
+            entity.Property(m => m.IsArticleUseOrder).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
+            entity.Property(m => m.IsArticleOrderErrorTips).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
+            entity.Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            MapLimitText(entity, m => m.AddIp, IpMaxLength);
+            entity.Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            MapLimitText(entity, m => m.LastIp, IpMaxLength);
 
 
             // Every type must reference one TargetWebInfo, and cascade delete removes the type
             // when that record is deleted.
-            builder.Entity<WebInfoChannelType>().HasRequired(x => x.TargetWebInfo).WithMany().HasForeignKey(f => f.TargetWebInfoId).WillCascadeOnDelete(true);
+            entity.HasRequired(x => x.TargetWebInfo).WithMany().HasForeignKey(f => f.TargetWebInfoId).WillCascadeOnDelete(true);
+        }
+
+        /// <summary>
+        /// Maps one required text column with a maximum length and the ColumnType_LimitText
+        /// default.
+        /// </summary>
+        private void MapLimitText(EntityTypeConfiguration<WebInfoChannelType> entity, Expression<Func<WebInfoChannelType, string>> column, int maxLength)
+        {
+            entity.Property(column)
+                .IsUnicode(MyDataHelperAbstract.IsUnicode)
+                .IsRequired()
+                .HasMaxLength(maxLength)
+                .HasDefaultValue(ColumnType_LimitText);
         }
 
         /// <summary>
@@ -67,22 +94,23 @@
         public static Dictionary<string, bool> GetDataColumn()
         {
             // The 13 keys are the mapped properties in mapping order, and only ID is marked
-            // sortable.
+            // sortable. nameof makes a renamed property fail to compile here, but a newly mapped
+            // column still has to be added by hand.
             return new Dictionary<string, bool>
             {
-                { "ID" , true },
-                { "TargetWebInfoId" , false },
-                { "Name" , false },
-                { "RazorCshtmlId" , false },
-                { "ChildRazorCshtmlId" , false },
-                { "ControllerName" , false },
-                { "ActionName" , false },
-                { "IsArticleUseOrder" , false },
-                { "IsArticleOrderErrorTips" , false },
-                { "AddTime" , false },
-                { "AddIp" , false },
-                { "LastTime" , false },
-                { "LastIp" , false }
+                { nameof(WebInfoChannelType.ID) , true },
+                { nameof(WebInfoChannelType.TargetWebInfoId) , false },
+                { nameof(WebInfoChannelType.Name) , false },
+                { nameof(WebInfoChannelType.RazorCshtmlId) , false },
+                { nameof(WebInfoChannelType.ChildRazorCshtmlId) , false },
+                { nameof(WebInfoChannelType.ControllerName) , false },
+                { nameof(WebInfoChannelType.ActionName) , false },
+                { nameof(WebInfoChannelType.IsArticleUseOrder) , false },
+                { nameof(WebInfoChannelType.IsArticleOrderErrorTips) , false },
+                { nameof(WebInfoChannelType.AddTime) , false },
+                { nameof(WebInfoChannelType.AddIp) , false },
+                { nameof(WebInfoChannelType.LastTime) , false },
+                { nameof(WebInfoChannelType.LastIp) , false }
             };
         }
 
